The unload scanning step finds its totals text view but never puts anything in it. While scanning packages off the vehicle, the driver has no running count of how far the unload has got and must scroll the package list to judge whether anything is still on board. The step should show how many of the drop visit's packages have been unload-scanned out of the total, for example "Purettu 2 / 5". The count should be current when the step opens, when it is selected again, and after every successful scan.

In the unload phase, OnInstantiateItem inflates the layout and looks up the `Totals` text view from `Resource.Id.units_totals`. Nothing in that method, in OnSelected, or in the scan flow ever writes to it. The view therefore shows whatever the layout gives it. The data for a useful count is already at hand. The drop visit's planned packages sit on the shared manager as `VisitMngr.PUnloadVisitPackages`. The constructor stores them there, and the `IScannResultUser.VisitsAndPackages` getter hands them to the ScannResultManager. Each package has an `UnloadScanned` flag, which CopyScanns in the load summary already reads as the mark of a package scanned at unload.

I want one helper that computes "unload-scanned out of total" from that list and writes it into `Totals`. I'll make it protected virtual, like InitRecyclerView and InitScanning, so a subclass such as the free scanning phase can change or silence it. The text follows the phase's Finnish UI strings: "Purettu {unloaded} / {total}". The helper also sets the view Visible, because its state in the layout is unknown and a count nobody can see does not help. Counting uses LINQ's Count with a predicate, and System.Linq is already imported.

The helper has two early returns. The first is for a null `Totals`, because `LayoutId` is a constructor parameter and another layout may not contain that id. The second is for a null package list. The free scanning subclass probably runs without a drop visit package list and may use the totals view for its own purposes. With the early return, such phases keep whatever they show today instead of being blanked or overwritten. I'm not adding a generic guard for the sake of it. Both checks decide when the feature applies at all.

The count has to be refreshed at four points. The first is right after InitScanning in OnInstantiateItem, so the step opens with the right numbers. The assignment of `UnloadScanningPhase.Current` stays last, so its comment still holds. The second is in OnSelected after the buttons are enabled or disabled. Tapping a row opens a PackageInfoFragment that may change a package's state, so re-selecting the step should show the current figure. The third is the success callback in ButtonScan_Click. The fourth is the `VisitsAndPackages` setter, which replaces the manager's package list wholesale, so any count taken before it is stale.

Threading needs care. The scan callbacks are invoked from ScanningManager, and the ScannResultManager may call the setter. Neither is clearly on the UI thread. Elsewhere in the program the scan button handler is already posted through `RoutesActivity.Current.RunOnUiThread`, and the fail path here already passes `RoutesActivity.Current` to a toast helper. So I post the update from the success callback and from the setter the same way. OnInstantiateItem and OnSelected are pager callbacks and already run on the UI thread, so they call the helper directly. In the setter I use a null-conditional call on `RoutesActivity.Current`, so a missing activity skips the refresh instead of throwing inside a property setter that used to be a plain assignment.

I considered computing the count inside Refresh, which InitScanning calls. Refresh is defined elsewhere and probably shared with other phases, so putting unload-specific text there would reach phases this change is not about. I also considered counting from the adapter's list, `VisitMngr.GetAllPkgs()`. That list is what OverFlowActions writes into the visit, but it probably spans more than the drop visit's own packages. For "what is left to unload here", the drop visit list is the right denominator. Nothing else in this file's regions writes to `Totals`. I still have to check that the other partial parts of the class don't write to it either.

The fail callback does not refresh the count. An unknown package leaves the planned list's flags as they were, and that path only shows a toast and pauses scanning. Unplanned packages are added silently, because GetUnplannedLoadScheme returns SilentlyAdd. If the result manager adds such a package to `PUnloadVisitPackages`, the total grows by one on that scan, and I think that is the honest figure. Null entries in the list are skipped when counting unloaded packages, but they still count toward the total. That keeps the denominator equal to the list's Count.

Here is an example. A drop visit has five planned packages, and two already carry `UnloadScanned`. Today, opening the step leaves `Totals` at its layout default. With the helper it reads "Purettu 2 / 5". After a successful scan of a third package, once the result manager has set that package's flag, the success callback posts an update and the view reads "Purettu 3 / 5". A phase whose manager holds a null unload list sees no change at all.

Callers see only the text and visibility of the totals view. The button enabling in OnSelected, the scan start, the pause and resume behaviour, and the values the setter stores all stay as they are. Nothing is persisted, and nothing sent to the server changes. The helper's name is new and protected, so it cannot clash with names that other files call on this class.

A test should pin down a few things. A fresh phase with five packages, two unload-scanned, shows "Purettu 2 / 5". Flagging another package and then selecting the step or running the success callback shows "Purettu 3 / 5". Assigning a new list through the setter is reflected after the posted update. A null package list or a layout without the totals id leaves the view untouched and does not throw.

@@ -445,6 +445,9 @@
                     ButtonScan.Enabled = true;
                     ButtonDone.Enabled = true;
                 }
+                // Package states may have changed while another view was open, so the count is
+                // taken again whenever the step is selected.
+                UpdateUnloadTotals();
 
                 base.OnSelected();
             }
@@ -578,6 +581,9 @@
                 // stays invisible.
                 ButtonDone.Visibility = ViewStates.Gone;
                 InitScanning();
+                // Shows the starting count of unloaded packages once the views and the scan
+                // handler exist.
+                UpdateUnloadTotals();
                 // Set last, after scanning is initialised, so code that reaches this phase through
                 // Current finds its handler and adapter ready.
                 UnloadScanningPhase.Current = this;
@@ -676,6 +682,9 @@
                     var kvp = value.First();
                     Visit = kvp.Key;
                     this.VisitMngr.PUnloadVisitPackages = kvp.Value;
+                    // The package list was replaced, so the shown count is refreshed on the UI
+                    // thread. Without an activity the refresh is skipped.
+                    RoutesActivity.Current?.RunOnUiThread(() => UpdateUnloadTotals());
                 }
             }
 
@@ -733,6 +742,8 @@
 
                             }, () => { // on success
 
+                                // The scanned package is now marked, so the count moves on.
+                                RoutesActivity.Current.RunOnUiThread(() => UpdateUnloadTotals());
                                 ResumeScanningIfNotRunning();
                             });
                     };
@@ -802,6 +813,26 @@
                 }
             }
 
+            /// <summary>
+            /// Shows how many of the drop visit's packages have been scanned off the vehicle, for
+            /// example "Purettu 2 / 5" when two of five packages have UnloadScanned set. Does
+            /// nothing before the totals view exists or when the manager holds no unload package
+            /// list, so phases without one keep their own totals text. Must run on the UI thread.
+            /// </summary>
+            protected virtual void UpdateUnloadTotals() {
+                if (Totals == null) {
+                    return;
+                }
+                var packages = this.VisitMngr.PUnloadVisitPackages;
+                if (packages == null) {
+                    return;
+                }
+                int total = packages.Count;
+                int unloaded = packages.Count(p => p != null && p.UnloadScanned);
+                Totals.Text = $"Purettu {unloaded} / {total}";
+                Totals.Visibility = ViewStates.Visible;
+            }
+
             void IScannResultUser.EndScanning() {
             }
 
